When refreshing the asset list fails while assets are already on screen, the view model handles it with the same status update it runs after a success. It gives the page no statement that the assets are left over from an earlier load. Someone working with a poor connection can easily take an old list for a current one.

The page should be able to show a short notice that the refresh failed and when the displayed assets were loaded. The user should be able to dismiss it, and it should go away on the next attempt. Empty lists keep only their present status.

The view model reacts to two cache events. On a change it copies Cache.Assets into the bound collection and calls UpdateStatus. On a failure it only calls UpdateStatus. That method hands the cache to UpdateNoDataWithDefaultBehaviour along with the text "No data", so what it deals with is the empty state. Nothing in the failure handler records that a refresh went wrong while there was a list to look at.

The consequence is easiest to see with values. Say twelve assets arrive at 09:40 and a refresh at 10:15 fails. Today the collection is not touched by the failure handler, the status is recomputed, and this class offers the page nothing that says the twelve rows date from 09:40. UpdateNoDataWithDefaultBehaviour may well look at the failed state of the cache, but it is probably aimed at a page with no rows, judging by its name and the text it is given.

I want the view model to carry the missing fact in a form a page can bind to. Two properties do that: HasRefreshNotice for visibility and RefreshNotice for the text. They have private setters that raise OnPropertyChanged only when the value differs, the same pattern NewAssetCommand uses. In the example the failure at 10:15 now yields "Could not refresh. Showing assets loaded at 09:40." under a culture with a 24-hour clock, and HasRefreshNotice becomes true.

The obvious alternative is to push a different text through UpdateStatus, since it already passes a message on. I decide against it because that message belongs to the empty state, and changing it would alter what people see when a folder really has no assets. A failed refresh over a filled list is a separate condition and can exist next to an unchanged status, so the UpdateStatus line stays exactly as it is.

To word the notice I need to know what this page last received and when. I record both in the change handler, right after the collection is filled: hasLoadedAssets from Cache.Assets and assetsLoadedAt from DateTime.Now. Reading Cache.Assets again at failure time would be less reliable, because the cache is shared and may by then serve another filter. What matters is what this instance copied, so the flag is taken at the moment of copying.

The second example is the empty folder. If the last change delivered zero assets, or no change has arrived yet, hasLoadedAssets is false and ShowRefreshNotice returns without setting anything. The handler then calls UpdateStatus just as it does now. That avoids a sentence claiming to show assets when there are none, and it leaves the empty-state status as the only message in that case.

Clearing needs some care. A CacheChanged event clears the notice, since new content has just been copied. I also clear it in Update, after the busy check. I don't know that the cache raises CacheChanged when a refresh finds nothing new; if it doesn't, a notice cleared only by that event would outlive a successful refresh. Starting each accepted attempt with a clean state covers that, while a request turned away because IsBusy is true leaves the notice alone, as no new attempt begins.

The position inside Update matters too. The clear has to come before Cache.Update, not after it. If the cache raises Failed during the call, for instance because it sees at once that there is no connection, clearing afterwards would wipe the notice just produced. With the clear first, both an immediate and a later failure end with the notice visible.

Two smaller points concern the text. A page can stay open overnight, and a bare 09:40 would then read as this morning, so I use the short time for assets loaded today and date plus time for anything older. When showing, the text is set before the flag, and when clearing, the flag drops before the text, so a bound page never has a visible notice with no words in it.

Somebody who is offline for a while will want the notice out of the way after reading it. DismissRefreshNoticeCommand does that through the same clearing method, and it is created on first read like RefreshListCommand beside it. Dismissing does not suppress later failures: the next one shows the notice again, which seems right because it describes a new attempt.

There are limits I accept. A failure caused by another user of the shared cache probably reaches this handler as well, and the notice then appears here although this page did not ask; the load time it gives is still correct. The page also calls Update(true), which presumably reads a stored copy, so the time means when the list was loaded here, not when the server produced it. That is why the wording says "loaded". Existing callers are unaffected, since Update keeps its signature, but the page still has to bind the new members before anyone sees the notice.

A test should raise CacheChanged with some assets and then Failed, and expect HasRefreshNotice to be true with the load time in the text. It should check that Failed after an empty load, or before any load, leaves the flag false. It should also confirm that an accepted Update, a later CacheChanged and the dismiss command each clear both properties, and that a Failed raised inside Cache.Update still leaves the notice showing. The comment at the top of the file describes the event flow, so it gains a sentence on the failure case.

@@ -4,6 +4,8 @@
  * events. DisposeViewModel must remove those handlers, because the shared cache would otherwise
  * keep this instance alive. Update asks the cache to refresh. When the cache raises CacheChanged,
  * the handler copies Cache.Assets into the bound collection and recomputes the empty-state status.
+ * When it raises Failed while assets are on screen, the list is kept and a notice tells the user
+ * that the refresh failed and when the assets were loaded.
  */
 using Common.Caching;
 using Common.Caching.Synchronization;
@@ -35,6 +37,11 @@
 		/// never disables itself.
 		/// </summary>
 		public Command RefreshListCommand => refreshListCommand ?? (refreshListCommand = new Command(execute: ExecutePullToRefresh, canExecute: () => true));
+		Command dismissRefreshNoticeCommand;
+		/// <summary>
+		/// Hides the current notice. A later failure shows it again.
+		/// </summary>
+		public Command DismissRefreshNoticeCommand => dismissRefreshNoticeCommand ?? (dismissRefreshNoticeCommand = new Command(() => ClearRefreshNotice()));
 
 		// Events
 		public event EventHandler NewAsset;
@@ -43,6 +50,26 @@
 
 		// Properties from cache
 		public bool AllowAddAsset => UserCache.Instance.Settings.AllowEditBuildingParts;
+
+		// Notice about a failed refresh
+		bool _HasRefreshNotice;
+		/// <summary>
+		/// True while the page should show RefreshNotice. Stays false when a refresh fails and
+		/// there are no loaded assets, because the empty-state status covers that case.
+		/// </summary>
+		public bool HasRefreshNotice { get => _HasRefreshNotice; private set { if (Equals(_HasRefreshNotice, value)) { return; } _HasRefreshNotice = value; OnPropertyChanged(); } }
+		string _RefreshNotice;
+		/// <summary>
+		/// Says that the refresh failed and when the displayed assets were loaded. Null when there
+		/// is no notice.
+		/// </summary>
+		public string RefreshNotice { get => _RefreshNotice; private set { if (Equals(_RefreshNotice, value)) { return; } _RefreshNotice = value; OnPropertyChanged(); } }
+
+		// What the last CacheChanged brought to this page, and when. Kept here because the shared
+		// cache may hold the assets of another filter by the time a refresh fails.
+		bool hasLoadedAssets;
+		DateTime assetsLoadedAt;
+
 		/// <summary>
 		/// Kept only to stamp the classification onto assets created through GetNewAsset.
 		/// </summary>
@@ -75,6 +102,8 @@
 			// Returns early while busy, so repeated refresh requests do not start overlapping
 			// cache updates.
 			if (IsBusy) { return; }
+			// Cleared before the call, so that a failure raised during it is still shown.
+			ClearRefreshNotice();
 			Cache.Update(loadFromCache);
 			UpdateStatus();
 		}
@@ -88,10 +117,17 @@
 		void Cache_CacheChanged(object sender, object e)
 		{
 			SetCollectionFromList(Cache.Assets);
+			hasLoadedAssets = Cache.Assets?.Any() ?? false;
+			assetsLoadedAt = DateTime.Now;
+			ClearRefreshNotice();
 			UpdateStatus();
 		}
 
-		void Cache_Failed(object sender, object e) => UpdateStatus();
+		void Cache_Failed(object sender, object e)
+		{
+			ShowRefreshNotice();
+			UpdateStatus();
+		}
 		#endregion
 		#region Data
 		/// <summary>
@@ -103,6 +139,22 @@
 		#endregion
 		#region Status
 		void UpdateStatus() => UpdateNoDataWithDefaultBehaviour(Cache, "No data", "", true);
+
+		void ShowRefreshNotice()
+		{
+			if (!hasLoadedAssets) { return; }
+			// Time only for today, date and time when the page has been open since an earlier day.
+			string format = assetsLoadedAt.Date == DateTime.Today ? "t" : "g";
+			// The text is set first, so the page never shows an empty notice.
+			RefreshNotice = $"Could not refresh. Showing assets loaded at {assetsLoadedAt.ToString(format)}.";
+			HasRefreshNotice = true;
+		}
+
+		void ClearRefreshNotice()
+		{
+			HasRefreshNotice = false;
+			RefreshNotice = null;
+		}
 		#endregion
 		#region Asset
 		public AssetMobile GetNewAsset()
